Skills have no cooldown. A skill can be cast again as soon as its owner is free, so anything that calls cast can fire it every time the unit becomes idle. Auto-cast is paced only by its own idle timer. There is also no way for a skill icon or a buff to ask how long a skill must wait, or to shorten that wait.

Each skill should have a configurable cooldown that starts when a cast succeeds and blocks both manual and automatic casts. It should be possible to start a skill already cooling down. Code outside the skill should be able to read the remaining wait, to finish it at once, or to shorten it.

With a cooldown of zero, which is the default, every skill must behave exactly as it does now.

Today a skill has two ways to be triggered. The virtual cast looks up the owning Unit and its Animator. If the owner's castingSkillNo is 100 or more, it writes skillNo into that field, sets isPlayingAnimation and fires the animation trigger. Update adds up Time.deltaTime into AutoCastTimer while AutoCastOn is set and the owner is idle in that same sense. Once the timer passes AutoCastTimeLoop, Update calls cast and sets the timer back to zero. Nothing else limits how often cast succeeds. The only gate is whether the owner is busy with another skill.

That is the gap. Any caller of cast can chain the skill again the moment the owner's castingSkillNo goes back to 100 or above. The same holds for a button-driven skill, which Skill_Guns probably is, since it looks up a button by skillNo. Auto-cast spacing is only "seconds of idle frames", not "seconds since the last use", so a manual cast does nothing to delay the next automatic one. The isAvaliable field looks like the natural place for this, but it is commented as not in use, and Unit already branches on it. If I start flipping it off during a cooldown, Unit's branch that applies the effect of the skill that was just cast might be skipped. So I leave isAvaliable alone and keep cooldown state separate.

I track the cooldown as an absolute end time, cooldownEndTime, compared against Time.time. I do not count a remaining value down each frame. The reason is in the subclasses. Skill_Dodge declares its own plain Update rather than overriding the base one, so in that subclass a per-frame countdown in the base Update would probably never run, and the cooldown would never expire. A timestamp needs no ticking at all. Readiness is simply Time.time being at least cooldownEndTime, and it works the same no matter whose Update runs.

The public surface is small. A Cooldown float, defaulting to 0, gives the seconds to wait after a successful cast. A StartOnCooldown bool, defaulting to false, lets a designer make a skill unavailable for its first Cooldown seconds. The read-only IsReady and CooldownRemaining expose state to callers. CooldownFraction goes from 1 just after a cast to 0 when ready, which is the number a skill icon fill wants. The fraction returns 0 whenever Cooldown is zero or negative, so it never divides by zero. CooldownRemaining is clamped at zero with Mathf.Max, so it never goes negative once the skill is ready.

For changing the state I add a protected StartCooldown and two public methods. ResetCooldown sets the end time back to 0, which makes the skill ready immediately, since Time.time is never below 0. ReduceCooldown takes a number of seconds, ignores values that are zero or negative, and never moves the end time below the current Time.time. So shortening the wait of a skill that is already ready leaves it ready and does not bank extra time. StartCooldown is protected rather than private because subclasses that replace cast entirely, as Skill_Dodge and Skill_Guns probably do, need a way to opt in.

In cast, the readiness check goes first, as an early return before the component lookups. A skill still cooling down therefore neither touches castingSkillNo nor sets isPlayingAnimation nor fires the trigger. The cooldown starts inside the existing success branch, right after the animation trigger. So it starts only when the cast really happens, not when it is refused because the owner is busy. The cooldown is measured from the start of the animation, not from the moment the effect lands. That matches how a player perceives "I used the skill".

In Update, the auto-cast condition also requires IsReady. I keep the timer accumulating while the skill is cooling down, rather than zeroing it on a refused attempt. The reset to zero stays directly after the cast call, as now. As a result, an auto-cast skill whose idle timer expired during its cooldown fires on the first idle frame after the cooldown ends, not a whole AutoCastTimeLoop later. The comment above that block describes the old timing exactly, so I extend it to cover the wait.

In Start, after the owner is found, StartOnCooldown simply calls StartCooldown. Time.time is valid there, so the skill becomes ready Cooldown seconds after it starts.

Here is what happens to the clawSkill set up in the prefabs, with AutoCastTimeLoop 2 and, say, Cooldown 4. Today, with the owner idle, it casts at t=10, then again around t=12, then around t=14, and a manual cast at t=11 would also go through. With the new lines, the cast at t=10 sets cooldownEndTime to 14, and a manual cast at t=11 returns early without changing castingSkillNo. Suppose the owner is idle throughout. Around t=12 AutoCastTimer passes 2, but IsReady is false, so the timer keeps growing. At the first frame with Time.time at or past 14 the skill casts, and the timer goes back to 0.

Now the default case, Cooldown 0, which is what rageSkill and every existing prefab get. A cast at t=10 sets cooldownEndTime to 10. On that frame and every later one Time.time is at least 10, so IsReady is true. Both cast and the auto-cast branch behave exactly as before. A negative Cooldown also puts the end time in the past, so it acts like zero. StartOnCooldown with Cooldown 0 is harmless for the same reason.

What stays the same: ApplyEffect in both overloads, AddIntoActivateOnDamageSkillList, the sound handling and buttonNoToButtonName are untouched. The cooldown governs only whether a cast may start. It does not govern whether an effect already in flight applies. The field names other code relies on, such as isAvaliable, isPlayingAnimation, isConditionSkill, skillNo and AutoCastTimeLoop, keep their names and meanings. The cast signature stays void and virtual, so both subclasses still compile.

One thing I cannot solve from this class: subclasses that override cast without calling the base do get the IsReady gate on auto-cast through the base Update, when they use it. But they never start a cooldown unless they call StartCooldown themselves. With the default of zero that changes nothing, but a designer who sets Cooldown on such a subclass would see no effect until that subclass opts in. It probably needs a follow-up in those files.

The header comment at the top of the class states what cast requires, so I widen it to mention the cooldown, the fact that a successful cast starts it, and the optional start on cooldown. Otherwise it would describe a gate that is no longer the only one.

A test should pin down four things. First, with Cooldown 0, two casts on consecutive idle frames both set castingSkillNo and fire the trigger, exactly as today. Second, with a positive Cooldown, a second cast inside the window leaves castingSkillNo at its current value and does not trigger the animation, while CooldownRemaining and CooldownFraction fall toward 0. Third, an auto-cast whose timer expired mid-cooldown fires on the first idle frame once ready. Fourth, ResetCooldown and ReduceCooldown behave at their bounds: shortening by more than the remaining time leaves the skill ready with CooldownRemaining 0, and a non-positive amount leaves the state unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a skill that lives on a child of its unit. cast starts the skill's animation
- * only when the owner's castingSkillNo is 100 or more, and sets that field to skillNo. ApplyEffect
+ * only when the skill is off cooldown and the owner's castingSkillNo is 100 or more; it then sets
+ * that field to skillNo and starts the cooldown of Cooldown seconds. With StartOnCooldown set, the
+ * skill also begins cooling down when it starts. ApplyEffect
  * spawns skillEffectPrefab on the owner's target. AddIntoActivateOnDamageSkillList instead adds a
  * lasting effect to a unit's on-damage list.
  */
@@ -18,6 +20,15 @@
     public bool isPlayingAnimation;
     public int skillNo;
 
+    // Seconds after a successful cast before the skill may be cast again. 0 means no cooldown.
+    public float Cooldown = 0;
+
+    // When true the skill starts cooling down as soon as it starts, instead of being ready.
+    public bool StartOnCooldown;
+
+    // Time.time at which the skill becomes ready again.
+    private float cooldownEndTime;
+
     public bool isConditionSkill;
 
     public bool IsSelf;
@@ -28,32 +39,54 @@
 
     Unit owner;
 
+    public bool IsReady {
+        get { return Time.time >= cooldownEndTime; }
+    }
+
+    public float CooldownRemaining {
+        get { return Mathf.Max (0, cooldownEndTime - Time.time); }
+    }
+
+    // 1 right after a cast, 0 once the skill is ready; meant for filling a skill icon.
+    public float CooldownFraction {
+        get {
+            if (Cooldown <= 0) return 0;
+            return Mathf.Clamp01 (CooldownRemaining / Cooldown);
+        }
+    }
+
 	// Use this for initialization
 	protected virtual void Start () {
         // The owning Unit is the parent object, and Update reads it, so the skill must sit under a
         // Unit.
         owner = transform.parent.GetComponent<Unit> ();
+        if (StartOnCooldown) {
+            StartCooldown ();
+        }
 	}
 	
 	// Update is called once per frame
 	protected virtual void Update () {
         // The timer runs only while castingSkillNo is 100 or more, and it resets only after a
-        // cast: with AutoCastTimeLoop 5, the skill fires after just over 5 seconds of such frames.
+        // cast: with AutoCastTimeLoop 5, the skill fires after just over 5 seconds of such frames,
+        // or, if it is still cooling down by then, on the first such frame after it is ready.
         if (AutoCastOn && owner.castingSkillNo>=100) {
             AutoCastTimer+= Time.deltaTime;
-            if(AutoCastTimer > AutoCastTimeLoop){
+            if(AutoCastTimer > AutoCastTimeLoop && IsReady){
                 cast();
                 AutoCastTimer = 0;
             }
         }
 	}
     public virtual void cast(){
+        if (!IsReady) return;
         Unit owner = transform.parent.transform.GetComponent<Unit>();
         Animator anim = transform.parent.transform.GetComponent<Animator> ();
         if (owner.castingSkillNo>=100) {
             owner.castingSkillNo = skillNo;
             isPlayingAnimation = true;
             anim.SetTrigger (animationName);
+            StartCooldown ();
         }
     }
 
@@ -119,6 +152,30 @@
 
     }
 
+    /// <summary>
+    /// Makes the skill unavailable for Cooldown seconds from now. Subclasses that replace cast
+    /// call this themselves when their cast succeeds.
+    /// </summary>
+    protected void StartCooldown(){
+        cooldownEndTime = Time.time + Cooldown;
+    }
+
+    /// <summary>
+    /// Ends any running cooldown so the skill is ready at once.
+    /// </summary>
+    public void ResetCooldown(){
+        cooldownEndTime = 0;
+    }
+
+    /// <summary>
+    /// Shortens a running cooldown by the given seconds; it never makes the skill ready earlier
+    /// than now, and amounts of zero or less are ignored.
+    /// </summary>
+    public void ReduceCooldown(float seconds){
+        if (seconds <= 0) return;
+        cooldownEndTime = Mathf.Max (Time.time, cooldownEndTime - seconds);
+    }
+
     protected string buttonNoToButtonName(int no){
         // Only 0 and 1 are valid; any other number throws.
         string[] ButtonName = 	  {"Control - Button_R" , "Control - Button_L"};
